When several problems apply at once, the status dashboard stacks a separate warning panel for each: an old .NET Framework, an outdated instance, outdated vault apps. Only the vault apps panel is given a refresh command. Dashboards should be able to show one panel, headed "<app name> needs attention:", with one Refresh link and every applicable warning in that order, using today's wording, with the vault apps listed beneath theirs. It should not appear when nothing applies, and unreadable instance settings must not hide the other warnings. The existing separate warnings must keep working exactly as they do now.

Three conditions can put a warning on the dashboard, and each is tied to its own panel. The framework check and the instance check each build a sentence and hand it straight to IntelligenceServiceDashboardGenerator.CreateWarningPanel, while the vault apps check goes through CreateWarningListPanel. If all three hold, contents receives three panels. Only the vault apps one is passed a refreshCommand, so the other two presumably offer no way to refresh at all.

The cause is that each test, its wording and its panel are fused in one method. Nothing can ask "does the framework warning apply, and what does it say?" without also getting a panel added to contents. A combined panel built on top of that would have to repeat the conditions and the sentences, and the two copies would drift apart the first time somebody rewords one of them.

So I separate deciding from displaying. GetDotNetFrameworkWarning returns the sentence or null, GetRecreateInstanceWarning does the same for the instance, and GetOutdatedApplicationsWarning returns a heading with its app entries. The existing public methods call these and add the same panels as before. The new AddCombinedWarningsIfNecessary calls the same three and collects the results into one list.

The list panel needs one more ability. Today it writes each string into its own li, which suits app names but not a warning that itself owns a list. I could flatten the apps into one comma-separated sentence, but with many apps that becomes a long run of names and versions that is hard to scan. A second ul inside the warning's li keeps the apps readable and shows which warning they belong to.

For that I introduce a small private WarningItem with a Text and a Details list that starts empty. The public CreateWarningListPanel keeps its signature and converts each string into such an item, and the rendering moves to a private method that accepts the richer items. The type stays private because no caller needs to build one; they pass the same arguments they already have at hand.

The existing markup has to stay identical. An item with no details writes its encoded text and nothing else, since the inner ul is opened only when Details.Count is above zero. I use ConvertAll on the list for the conversion because it is an instance method: a null warningItems still fails with a NullReferenceException, as the foreach does today, rather than with the ArgumentNullException that a LINQ Select would raise.

Take vault apps "Foo" at "2.0" and "Bar" at "1.1" with the service name "Demo". AddOutdatedApplicationsWarningsIfNecessary currently produces the title "Please update these vault apps for Demo to work correctly:" and the bullets "Foo (2.0)" and "Bar (1.1)", and it still does afterwards. In the combined panel the title is "Demo needs attention:", that sentence becomes a bullet, and the two apps sit in a nested list below it.

Now let the framework also be undetected, so installedVersion is NotFound. Assuming that value is declared below Net472, the present method adds a separate panel saying the newest version found is "older than Microsoft .NET Framework 4.5. " and pointing to the "Demo - Getting Started" document. The combined panel carries the same sentence as its first bullet, followed by the apps bullet. With Net472 itself installed, the strict less-than comparison is false, the helper returns null and no bullet appears.

While extracting the app entries I drop the StringWriter and HtmlTextWriter that surround the loop. Nothing is ever written to them; the loop only formats strings into warningItems, so they have no influence on the result. The entry format, name followed by the version in brackets, is unchanged, and so is the order of the apps. The check that the list is non-empty and that retrieval succeeded stays with the callers, and the combined method applies the same pair of conditions.

Failure handling for the instance settings deserves care. The current method swallows any exception, both from reading the named values and from adding the panel, and I keep its try block around both steps. GetRecreateInstanceWarning itself does not catch. The combined method therefore has its own try around just that one warning, so an unreadable setting costs only the instance bullet and cannot take the framework or vault apps warnings down with it.

For the order I put the framework first, then the instance, then the vault apps. An unsupported framework is probably the most fundamental problem, and placing the only entry with a nested list last keeps the single-sentence warnings together at the top. If nothing was collected, contents is left alone, so a healthy installation does not get an empty box.

Encoding needs no new treatment. The combined title, each warning's text and each nested detail go through WriteEncodedText, just like the items do today. The quotation marks around the document name in the framework sentence come out as entities in the markup and display as ordinary quotes. An app whose name contains an ampersand or an angle bracket is also shown literally in the nested list.

On compatibility, the discovery dashboard calls AddDotNetFrameworkWarningIfNecessary with the application, the contents and a service name, and other code uses AddButton directly. Neither signature changes, so those calls compile as they are and yield the same framework panel. Moving a dashboard over to the combined panel is a separate decision for that dashboard, which must then stop calling the individual methods, or the same warning will appear twice.

Tests should pin down that the combined method adds nothing when no condition holds and exactly one panel when one, two or all three do, with the bullets in the stated order. One case should make the settings read throw and still expect the framework and apps bullets. Another should compare the markup of CreateWarningListPanel for plain strings before and after, including an empty list, because that is where an accidental change for existing dashboards would show.

@@ -2,9 +2,10 @@
  * Builds HTML warning panels for a status dashboard and adds them to a dashboard content
  * collection. CreateWarningListPanel renders a grey box holding a warning icon, a title, a
  * right-floated Refresh link made by AddButton, and a bulleted list, then wraps the markup in a
- * DashboardPanel. Each Add...IfNecessary method tests one condition and adds a panel only when it
- * holds: outdated vault apps, a .NET Framework older than the required minimum, or a marker
- * setting stored for the instance. Titles, items and button labels are written as encoded text, so
+ * DashboardPanel. Three Add...IfNecessary methods each test one condition and add a panel only when
+ * it holds: outdated vault apps, a .NET Framework older than the required minimum, or a marker
+ * setting stored for the instance. AddCombinedWarningsIfNecessary tests all three and lists those
+ * that hold in a single panel. Titles, items and button labels are written as encoded text, so
  * they are HTML-escaped.
  */
 using CyviRel.BatchProcessor.Components.Interfaces;
@@ -28,12 +29,33 @@
     public static class BatchProcessorDashboardGeneratorHelper
     {
         /// <summary>
-        /// The threshold that AddDotNetFrameworkWarningIfNecessary compares the installed framework
-        /// version against.
+        /// The threshold that the .NET Framework warning compares the installed framework version
+        /// against.
         /// </summary>
         internal static DotNetFrameworkDetection.DotNetVersion MinimumRequiredDotNetFrameworkVersion { get; } = DotNetFrameworkDetection.DotNetVersion.Net472;
 
+        /// <summary>
+        /// One bullet of a warning panel, with optional details listed beneath it.
+        /// </summary>
+        private sealed class WarningItem
+        {
+            public string Text { get; set; }
+
+            public List<string> Details { get; set; } = new List<string>();
+        }
+
         public static IDashboardContent CreateWarningListPanel(string warningTitle, List<string> warningItems, string refreshCommand)
+        {
+            return CreateNestedWarningListPanel(
+                warningTitle,
+                warningItems.ConvertAll(text => new WarningItem { Text = text }),
+                refreshCommand);
+        }
+
+        /// <summary>
+        /// Renders the warning panel; items that have details get a nested list.
+        /// </summary>
+        private static IDashboardContent CreateNestedWarningListPanel(string warningTitle, List<WarningItem> warningItems, string refreshCommand)
         {
             // Collects the generated markup, which is read at the end once every tag has been
             // closed.
@@ -92,7 +114,20 @@
                         foreach (var item in warningItems)
                         {
                             html.RenderBeginTag(HtmlTextWriterTag.Li);
-                            html.WriteEncodedText(item);
+                            html.WriteEncodedText(item.Text);
+                            // The nested list belongs inside the li of its item. Items without
+                            // details get no inner ul.
+                            if (item.Details.Count > 0)
+                            {
+                                html.RenderBeginTag(HtmlTextWriterTag.Ul);
+                                foreach (var detail in item.Details)
+                                {
+                                    html.RenderBeginTag(HtmlTextWriterTag.Li);
+                                    html.WriteEncodedText(detail);
+                                    html.RenderEndTag();
+                                }
+                                html.RenderEndTag();
+                            }
                             html.RenderEndTag();
                         }
                     }
@@ -119,27 +154,28 @@
             // retrieving the installed vault apps failed.
             if (outOfDateApps.Count > 0 && successfullyRetrievedInstalledVaultApps)
             {
-                var warningItems = new List<string>();
-
-                using (var writer = new StringWriter())
-                {
-                    using (var html = new HtmlTextWriter(writer))
-                    {
-                        foreach (var oa in outOfDateApps)
-                        {
-                            // Each entry shows the app name followed by its version in brackets.
-                            // For example, an app "Foo" at version "2.0" becomes "Foo (2.0)".
-                            warningItems.Add($"{oa.Name} ({oa.Version})");
-                        }
-                    }
-                }
+                var warning = GetOutdatedApplicationsWarning(installedApp, outOfDateApps);
 
                 contents.Add(
                     CreateWarningListPanel(
-                        $"Please update these vault apps for {installedApp} to work correctly:",
-                        warningItems,
+                        warning.Text,
+                        warning.Details,
                         refreshCommand));
             }
+        }
+
+        /// <summary>
+        /// Builds the warning about outdated vault apps, with one detail per app.
+        /// </summary>
+        private static WarningItem GetOutdatedApplicationsWarning(string installedApp, List<ApplicationInfo> outOfDateApps)
+        {
+            return new WarningItem
+            {
+                Text = $"Please update these vault apps for {installedApp} to work correctly:",
+                // Each entry shows the app name followed by its version in brackets.
+                // For example, an app "Foo" at version "2.0" becomes "Foo (2.0)".
+                Details = outOfDateApps.ConvertAll(oa => $"{oa.Name} ({oa.Version})")
+            };
         }
 
         /// <summary>
@@ -150,6 +186,19 @@
         /// <param name="serviceName">The app name.</param>
         public static void AddDotNetFrameworkWarningIfNecessary(IBatchProcessorApplication application, DashboardContentCollection contents, string serviceName)
         {
+            var warning = GetDotNetFrameworkWarning(application, serviceName);
+
+            if (warning != null)
+            {
+                contents.Add(IntelligenceServiceDashboardGenerator.CreateWarningPanel(warning));
+            }
+        }
+
+        /// <summary>
+        /// Returns the .NET Framework warning text, or null when the installed version is recent enough.
+        /// </summary>
+        private static string GetDotNetFrameworkWarning(IBatchProcessorApplication application, string serviceName)
+        {
             // The enum values are compared by their underlying numbers, so the declaration order
             // of DotNetVersion decides which versions count as older.
             var minimumVersion = MinimumRequiredDotNetFrameworkVersion;
@@ -157,13 +206,14 @@
 
             if (installedVersion < minimumVersion)
             {
-                contents.Add(IntelligenceServiceDashboardGenerator.CreateWarningPanel(
-                    $"{serviceName} requires Microsoft .NET Framework "
+                return $"{serviceName} requires Microsoft .NET Framework "
                     + $"{DotNetFrameworkDetection.GetDotNetFrameworkAsString(minimumVersion)} "
                     + $"or later. The newest version found on this computer is "
                     + $"{(installedVersion == DotNetFrameworkDetection.DotNetVersion.NotFound ? "older than Microsoft .NET Framework 4.5. " : ("Microsoft .NET Framework " + DotNetFrameworkDetection.GetDotNetFrameworkAsString(installedVersion) + ". "))}"
-                    + $"Please refer to the \"{serviceName} - Getting Started\" document on how to upgrade."));
-            }
+                    + $"Please refer to the \"{serviceName} - Getting Started\" document on how to upgrade.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -177,17 +227,12 @@
         {
             try
             {
-                // Reads the instance's shared settings from system named-value storage. The
-                // "{id}.SharedSettings" key follows the same pattern that
-                // JsonStateHelpers.SetMinimal writes to.
-                var instanceSettings = applicationContext.PermanentVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemSettings, $"{instanceId}.SharedSettings");
+                var warning = GetRecreateInstanceWarning(instanceId, applicationContext, serviceName);
 
                 // Add warning to dashboard regarding recreation of instance.
-                if (instanceSettings.Contains("DryRunStartTime"))
-                {
-                    // The mere presence of the DryRunStartTime key marks the instance as outdated;
-                    // its value is never read.
-                    contents.Add(IntelligenceServiceDashboardGenerator.CreateWarningPanel($"The structure of the {serviceName} instance is outdated and should be recreated."));
+                if (warning != null)
+                {
+                    contents.Add(IntelligenceServiceDashboardGenerator.CreateWarningPanel(warning));
                 }
             }
             catch (Exception)
@@ -195,6 +240,70 @@
                 // Any failure while reading the settings or adding the panel is swallowed, so the
                 // dashboard is built without this warning.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outdated instance warning text, or null when the instance is up to date.
+        /// Failures while reading the settings are left to the caller.
+        /// </summary>
+        private static string GetRecreateInstanceWarning(string instanceId, IApplicationContext applicationContext, string serviceName)
+        {
+            // Reads the instance's shared settings from system named-value storage. The
+            // "{id}.SharedSettings" key follows the same pattern that
+            // JsonStateHelpers.SetMinimal writes to.
+            var instanceSettings = applicationContext.PermanentVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemSettings, $"{instanceId}.SharedSettings");
+
+            // The mere presence of the DryRunStartTime key marks the instance as outdated; its
+            // value is never read.
+            return instanceSettings.Contains("DryRunStartTime")
+                ? $"The structure of the {serviceName} instance is outdated and should be recreated."
+                : null;
+        }
+
+        /// <summary>
+        /// Adds a single panel with one Refresh link that lists every warning that applies: the .NET
+        /// Framework version, the instance structure and the outdated vault apps. Use it instead of
+        /// the separate methods. Adds nothing when no warning applies.
+        /// </summary>
+        public static void AddCombinedWarningsIfNecessary(IBatchProcessorApplication application,
+            IApplicationContext applicationContext,
+            DashboardContentCollection contents,
+            string serviceName,
+            string instanceId,
+            List<ApplicationInfo> outOfDateApps,
+            bool successfullyRetrievedInstalledVaultApps,
+            string refreshCommand)
+        {
+            var warnings = new List<WarningItem>();
+
+            var frameworkWarning = GetDotNetFrameworkWarning(application, serviceName);
+            if (frameworkWarning != null)
+            {
+                warnings.Add(new WarningItem { Text = frameworkWarning });
+            }
+
+            try
+            {
+                var instanceWarning = GetRecreateInstanceWarning(instanceId, applicationContext, serviceName);
+                if (instanceWarning != null)
+                {
+                    warnings.Add(new WarningItem { Text = instanceWarning });
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable settings cost only this warning; the others are still listed.
+            }
+
+            if (outOfDateApps.Count > 0 && successfullyRetrievedInstalledVaultApps)
+            {
+                warnings.Add(GetOutdatedApplicationsWarning(serviceName, outOfDateApps));
+            }
+
+            if (warnings.Count > 0)
+            {
+                contents.Add(CreateNestedWarningListPanel($"{serviceName} needs attention:", warnings, refreshCommand));
             }
         }
 
